The overlay pages blindly. A missing screen in the list becomes a blank page, Next on the last page hides and shows that page again, and paging while the overlay is hidden still brings a page up. Nothing outside can show "page 2 of 3" or dim a useless button.

Paging should pass over missing screens, also when the overlay opens, and do nothing when there is no other page or the overlay is hidden. Callers need the current page number, the page total, whether each direction leads anywhere, notice of page changes and a jump to a given page. Wrapping past the ends should be optional and off by default.

Next and Prev each do the same three things today: they change _index by one, call KeepInBounds and call SwitchScreen. Nothing asks whether the new position holds a screen, whether the position really changed, or whether the overlay is up at all. Those three missing questions are the three faults, and they all sit in the same few lines, so I want one place where a move is decided and everything else goes through it.

The blank page starts in Awake. The comment there says that a null entry, or one without an IScreen, stays null in _screens, and that the hide and show states skip it. Skipping keeps the overlay from failing, but it leaves the user on a page with nothing on it. Take three entries where the middle one is missing. Next from index 0 gives 1, the clamp accepts it, and SwitchScreen goes to an empty slot. Only a second click reaches index 2.

The repeated page at the end comes from the clamp. With three screens, Next from index 2 gives 3, KeepInBounds turns that back into 2, and SwitchScreen runs regardless, so the same page is hidden and shown again. Whatever the screen does on being shown would probably restart, which looks like a flicker on a click that should have no effect. Prev does the same at index 0, through -1.

The hidden case is simpler. Next never looks at _isShowing, so a call after Hide still ends in SwitchState(ShowScreen). I know that the program wires Next and Prev to buttons placed under the overlay's own transform, so a click on a hidden overlay is unlikely there. A keyboard or swipe binding would have no such protection, though, and the overlay already tracks the flag it needs to refuse the call.

The tempting shortcut is to drop the missing entries in Awake, so that _screens holds usable screens only and the arithmetic stays trivial. I decide against it because _screens and _index are protected and a derived class may rely on a position in one array matching the same position in Screens. KeepInBounds itself clamps against Screens.Length, so a shorter array would also make that bound wrong. Keeping the gaps and searching across them costs a small loop and leaves those relations alone.

So the core is a search, FindPage, which starts from a position, steps in one direction and returns the first index with a screen, or -1. With the middle entry missing, Next from 0 tries 1, finds null, tries 2 and returns 2. From 2 it tries 3, which is outside, and returns -1. MoveTo then refuses a negative target, a target equal to the current index, and any target while the overlay is hidden. Only a real move reaches SwitchScreen.

Wrapping belongs in the same search, since it only changes what happens when a candidate leaves the array. From index 2 of three with WrapAround set, the candidate 3 becomes (3 + 3) % 3, which is 0. Going back from 0, the candidate -1 becomes 2. Adding the length before the remainder matters because C# keeps the sign of a negative operand. The loop tries at most as many candidates as there are slots, and the starting position itself is excluded, so a single page with wrapping on finds nothing and stays still. The field defaults to false, so an existing overlay keeps stopping at its ends.

Show needs the same treatment, or an overlay whose first entry is missing would still open blank. It now searches forward from -1, which yields the first usable index: 0 for a complete list, 1 when only the first entry is missing. That is also why the loop runs up to and including the length, because starting at -1 takes that many steps to reach the last slot. If every entry is missing the search gives -1, and KeepInBounds brings that to 0, so the overlay still comes up, just empty, as it does now. This gives KeepInBounds a real job, and its comment has to describe that case instead of the repeated page.

For the page label I count usable screens only. With the middle of three missing, the user can visit two pages, so the last one should read as 2 of 2, not 3 of 3. PageNumber starts at 1 because it is meant for display, and it is 0 if no screen is usable. Both numbers come from one counting helper instead of stored totals, so there is no second piece of state to keep in step with _index. The arrays are a handful of entries long, so recounting is harmless.

HasNext and HasPrev ask the very search that Next and Prev use, together with the showing flag. That way a button can never be enabled for a move that would be refused, and wrapping is taken into account without a separate rule. With three complete pages and no wrapping, HasPrev is false and HasNext true on the first page, and the reverse holds on the last.

A label also has to know when to refresh. I prefer a plain event without arguments, since a listener will want several of these values and can read them from the overlay. It fires at the end of a move, and at the end of Show, after the overlay and the page have both been switched on. Raising it inside SwitchScreen would be shorter, but Show would then announce a page before the overlay itself is up. Firing last also means that a listener which hides the overlay or pages again does not interrupt a half-finished sequence. Hide raises nothing, because no page comes up.

The jump takes the same one-based number that the label shows, so a caller can hand back what it reads. A number below 1 or above the total is ignored instead of clamped: a wrong number is more likely a mistake than a wish for the last page. Inside the range it walks the search forward that many times, so with the middle of three missing, page 2 lands on index 2. Asking for the current page does nothing, through the same check in MoveTo.

One timing point needs care. A label may read the totals before Awake has filled _screens, for instance while the object is still inactive. I let the array start out empty so that both numbers are 0 then, and the counting loop stops at the array's length as well as at the requested position, since _index + 1 is already 1 at that moment. The empty Screens array remains an exception in Awake, and the signatures of Next and Prev do not change, so they still fit as click handlers.

Tests should pin down the edges. With three full pages, Next on the last one must leave the page alone and raise nothing, while with wrapping it must reach page 1 and raise the event once. With the middle entry missing, Next from the first page must land on index 2 and report page 2 of 2. With the first entry missing, Show must open on index 1. Next after Hide must leave _index where it was. A jump to 0 or to one past the total must change nothing, and a list of only missing entries must still let the overlay open, with both directions reported as closed.

@@ -1,8 +1,9 @@
 /*
  * Runs an overlay that pages through several info screens with a four-state machine, and registers
  * itself as a state of InfoScreenManager. Two states hide and show the overlay screen; the other
- * two are retargeted to whichever screen _index selects. Next and Prev move the index within
- * bounds and switch screens, while Show always restarts at the first screen.
+ * two are retargeted to whichever screen _index selects. Next, Prev and GoToPage move the index
+ * between usable screens, and only while the overlay is showing. Show always restarts at the first
+ * usable screen. Page numbers start at 1 and count usable screens only.
  */
 using WelbeVel.InfoScreens.Api;
 using WelbeVel.States.Api;
@@ -24,6 +25,10 @@
 		public InfoScreen   OverlayScreen;
 		public InfoScreen[] Screens;
 		/// <summary>
+		/// When set, Next on the last page goes to the first one, and Prev the other way round.
+		/// </summary>
+		public bool WrapAround = false;
+		/// <summary>
 		/// These are the positions of the states added in Awake: overlay hide, overlay show, then
 		/// the screen hide and screen show states.
 		/// </summary>
@@ -33,7 +38,8 @@
 						   ShowScreen  = 3;
 		protected int    _index;
 		protected bool   _isShowing;
-		protected IScreen[]	_screens;
+		// Empty until Awake, so that the page numbers can be read before that.
+		protected IScreen[]	_screens = new IScreen[0];
 		protected IScreen _currentScreen;
 		protected IScreen _overlayScreen;
 		protected HideState _hideState;
@@ -41,6 +47,23 @@
 
 		public bool IsShowing { get { return _isShowing; } }
 
+		/// <summary>
+		/// Raised after another page has come up, and each time the overlay is shown.
+		/// </summary>
+		public event System.Action PageChanged;
+
+		/// <summary>
+		/// The number of usable pages, and the place of the current one among them, from 1.
+		/// </summary>
+		public int PageCount { get { return CountPages(_screens.Length); } }
+		public int PageNumber { get { return CountPages(_index + 1); } }
+
+		/// <summary>
+		/// Whether Next or Prev would bring up another page right now.
+		/// </summary>
+		public bool HasNext { get { return _isShowing && FindPage(_index, 1, WrapAround) >= 0; } }
+		public bool HasPrev { get { return _isShowing && FindPage(_index, -1, WrapAround) >= 0; } }
+
 		protected virtual void Awake()
 		{
 			if (OverlayScreen == null)
@@ -52,8 +75,8 @@
 			if(Screens.Length == 0)
 				throw new System.IndexOutOfRangeException("Screens");
 
-			// A null entry, or one without an IScreen, stays null here; the hide and show states
-			// then skip it.
+			// A null entry, or one without an IScreen, stays null here, so that positions keep
+			// matching Screens. Paging passes over it, and the hide and show states skip it.
 			_screens = new IScreen[Screens.Length];
 			for(var i = 0; i < Screens.Length; i++)
 			{
@@ -93,8 +116,8 @@
 
 		protected void KeepInBounds()
 		{
-			// Example with three screens: Next from index 2 gives 3, which is clamped back to 2,
-			// so the same screen is hidden and shown again.
+			// Example with three screens: 3 is clamped back to 2, and -1, which Show gets when no
+			// screen is usable, becomes 0.
 			_index = Mathf.Clamp(_index, 0, Screens.Length-1);
 		}
 
@@ -111,6 +134,54 @@
 			SwitchState(ShowScreen);
 		}
 
+		// Returns the index of the nearest usable screen in the direction of step (1 or -1), or -1
+		// when there is none. The starting position itself never counts as a result.
+		protected int FindPage(int from, int step, bool wrap)
+		{
+			var count = _screens.Length;
+			for(var i = 1; i <= count; i++)
+			{
+				var candidate = from + step * i;
+				if(wrap)
+					candidate = (candidate + count) % count;
+				else if(candidate < 0 || candidate >= count)
+					return -1;
+
+				if(candidate != from && _screens[candidate] != null)
+					return candidate;
+			}
+			return -1;
+		}
+
+		// Counts the usable screens in front of the given position.
+		protected int CountPages(int end)
+		{
+			var pages = 0;
+			for(var i = 0; i < end && i < _screens.Length; i++)
+			{
+				if(_screens[i] != null)
+					pages++;
+			}
+			return pages;
+		}
+
+		// Does nothing when the overlay is hidden or the index leads to no other page.
+		protected void MoveTo(int index)
+		{
+			if(!_isShowing || index < 0 || index == _index)
+				return;
+
+			_index = index;
+			SwitchScreen();
+			OnPageChanged();
+		}
+
+		protected virtual void OnPageChanged()
+		{
+			if(PageChanged != null)
+				PageChanged();
+		}
+
 		public virtual void Hide()
 		{
 			_isShowing = false;
@@ -123,10 +194,13 @@
 		{
 			_isShowing = true;
 
-			_index = 0;
+			// Without any usable screen the overlay still comes up, but empty.
+			_index = FindPage(-1, 1, false);
+			KeepInBounds();
 			SwitchScreen();
 			SwitchState(ShowOverlay);
 			SwitchState(_showState);
+			OnPageChanged();
 		}
 
 		public virtual void Enter()
@@ -142,16 +216,26 @@
 		}
 		public virtual void Next()
 		{
-			_index ++;
-			KeepInBounds();
-			SwitchScreen();
+			MoveTo(FindPage(_index, 1, WrapAround));
 		}
 
 		public virtual void Prev()
 		{
-			_index --;
-			KeepInBounds();
-			SwitchScreen();
+			MoveTo(FindPage(_index, -1, WrapAround));
+		}
+
+		/// <summary>
+		/// Goes straight to a page, numbered like PageNumber. Other numbers are ignored.
+		/// </summary>
+		public virtual void GoToPage(int pageNumber)
+		{
+			if(pageNumber < 1 || pageNumber > PageCount)
+				return;
+
+			var index = -1;
+			for(var i = 0; i < pageNumber; i++)
+				index = FindPage(index, 1, false);
+			MoveTo(index);
 		}
 	}
 }
